The BON layer control packet and its response carry a single byte that packs a layer number in the high four bits and an open flag in bit 0. Every caller must shift and mask that byte by hand to build or read it. The packets should let callers set and read the layer number and the open flag directly, without changing the byte sent on the wire.

PacketBonCtrl74 and PacketBonCtrl74Resp each hold one private byte, _layerNumCtrl. It is exposed only as the raw LayerNumCtrl property. The field comment says nothing in the class interprets its value. Callers do interpret it, though. The client builds it as `(byte)(btFloorID << 4)` and then ORs in 0x01. The test server reads it back with `LayerNumCtrl >> 4` for the layer and `LayerNumCtrl & 0x01` for the open state. So the packing rule lives in at least two places outside the packet, and both must agree with each other and with the device. That is the gap: the packet knows its own layout but not what that byte means.

I will add two properties to each class, next to LayerNumCtrl. LayerNum reads and writes the high nibble. Open reads and writes bit 0. Both are views over the same _layerNumCtrl field, so Encode and Decode do not change and the wire format stays the same. LayerNumCtrl stays as it is, so the existing client and server code still compiles and behaves the same. I considered a static helper that packs a layer and a flag into a byte, but that would still leave callers holding the packing step. Properties on the packet fit the existing style, which is plain get/set pairs.

There are two edge cases. First, a layer value above 15 cannot fit in four bits. The setter keeps only `value & 0x0F`, which gives the same truncation the caller's cast to byte gives today. Second, each setter must preserve the bits it does not own. LayerNum keeps the low nibble, and Open sets or clears only bit 0. That leaves bits 1 to 3 untouched, since nothing here assigns them a meaning. The setters can be applied in either order.

Here are some values. Setting LayerNum = 3 and Open = true on a fresh packet gives _layerNumCtrl = 0x31 (49). That is exactly what `(3 << 4) | 0x01` produces today, and Encode writes the same byte. Decoding a byte 0x31 gives LayerNum = 3 and Open = true. Setting Open = false afterwards gives 0x30 with the layer intact. Setting LayerNum = 18 on 0x01 keeps only 2, giving 0x21. Under the present lines, none of these readings exist without hand masking.

The field comment in PacketBonCtrl74, which claims nothing interprets the byte, becomes false and must be rewritten to describe the nibble and bit layout. The response class comment says it shares the request's layout, and that stays true because the same properties are mirrored there. A test should round-trip a request through Encode and Decode with LayerNum and Open set, and check the raw byte against the hand-built value. It should also check that setting one property leaves the other unchanged.

@@ -18,8 +18,9 @@
     public class PacketBonCtrl74 : PacketSendEx
     {
         /// <summary>
-        /// A single control byte forms the whole body after _devType; nothing here interprets its
-        /// value.
+        /// A single control byte forms the whole body after _devType. Its high four bits carry the
+        /// layer number and bit 0 the open flag; LayerNum and Open read and write those parts,
+        /// while LayerNumCtrl still exposes the raw byte.
         /// </summary>
         private byte _layerNumCtrl;
 
@@ -29,6 +30,24 @@
             set { _layerNumCtrl = value; }
         }
 
+        /// <summary>
+        /// Layer number in the high four bits of LayerNumCtrl; only the low four bits of value are kept.
+        /// </summary>
+        public byte LayerNum
+        {
+            get { return (byte)(_layerNumCtrl >> 4); }
+            set { _layerNumCtrl = (byte)((_layerNumCtrl & 0x0F) | ((value & 0x0F) << 4)); }
+        }
+
+        /// <summary>
+        /// Bit 0 of LayerNumCtrl; the other bits are left as they are.
+        /// </summary>
+        public bool Open
+        {
+            get { return (_layerNumCtrl & 0x01) != 0; }
+            set { _layerNumCtrl = value ? (byte)(_layerNumCtrl | 0x01) : (byte)(_layerNumCtrl & 0xFE); }
+        }
+
         public PacketBonCtrl74()
         {
             CmdEx = PacketCS.CMD_BON_CTRL74;
@@ -63,6 +82,24 @@
         {
             get { return _layerNumCtrl; }
             set { _layerNumCtrl = value; }
+        }
+
+        /// <summary>
+        /// Layer number in the high four bits of LayerNumCtrl; only the low four bits of value are kept.
+        /// </summary>
+        public byte LayerNum
+        {
+            get { return (byte)(_layerNumCtrl >> 4); }
+            set { _layerNumCtrl = (byte)((_layerNumCtrl & 0x0F) | ((value & 0x0F) << 4)); }
+        }
+
+        /// <summary>
+        /// Bit 0 of LayerNumCtrl; the other bits are left as they are.
+        /// </summary>
+        public bool Open
+        {
+            get { return (_layerNumCtrl & 0x01) != 0; }
+            set { _layerNumCtrl = value ? (byte)(_layerNumCtrl | 0x01) : (byte)(_layerNumCtrl & 0xFE); }
         }
 
         public PacketBonCtrl74Resp()
